The pool can hand the same instance to two callers. If an object is returned twice before it is reused, it waits twice, and the next two requests for that prefab both receive it, so two owners move and deactivate one object. A destroyed instance at the front of the line also makes the pool build a new object while live ones wait behind it. Each waiting instance should be handed out once only, repeated returns should be harmless, and destroyed instances should be passed over while a live one remains. Everything else callers get should stay the same.

The pool keeps a raw `Queue<GameObject>` per prefab in `_prefabToPoolMap`, and `_objectToPoolMap` points each instance at the same queue. A queue knows order but keeps no index of membership, so it cannot say whether an object is already waiting without walking its items. Both faults come from that: the code that returns an object and the code that takes one each work on the bare queue, and neither holds it to any rule.

The first fault is in `DestroyPooledInternal`. It deactivates the object, reparents it if asked, and then enqueues it without any question. Its own summary admits that returning an object twice enqueues it twice. Nothing fails at that moment, which is what makes it awkward: the damage appears later, at two unrelated calls to `CreatePooled`.

Take a prefab P with one instance X in use and an empty queue. Its owner calls `DestroyPooled(X)` twice. Today the queue becomes X, X. The next `CreatePooled(P)` dequeues X, places it and activates it. The one after that finds a count of 1, dequeues X again, and moves it to the second caller's position and parent. Both callers now believe they own X, and when either returns it, it vanishes for the other.

With the new bookkeeping the first return records the hash code of X as waiting and enqueues it. The second return finds that hash code already recorded and leaves the queue at a single X. The first `CreatePooled(P)` receives X, and the second finds nothing waiting and instantiates a fresh object. Each caller holds something of its own.

This is not a far-fetched sequence. The map task priority controller returns entries of `taskGameObjects` from two separate places, and other owners return effects and progress bars when they finish. I have not established that any of them returns twice today, but a cleanup path that overlaps a normal finish is probably easy to introduce, and the pool is the one place where it can be made harmless for all of them.

The second fault is in `CreatePooledInternal`. It dequeues one object, and if Unity's bool conversion says it has been destroyed, it instantiates a replacement at once without looking at the rest of the queue. Suppose the queue for P is D, L, where D has been destroyed and L is alive. Today the call drops D, builds a new N and leaves L waiting. Under the new lines the call drops D, continues to L and returns it, with no instantiation. If every waiting object has been destroyed, the queue drains and one new instance is built, so the caller still always gets a live object.

How can a waiting object be destroyed at all? With `reparent` set to false it stays under whatever parent it had, and goes down with that parent. Outside code can also destroy it directly. So the case is legitimate, and the present code already allows for it; it just gives up after one try.

I could mend both faults in place, with a `Contains` call on the queue before enqueuing and a loop around the dequeue. `Contains` walks the whole queue on every return, though, which suits a pool badly when a prefab has many waiting instances. It would also leave the rule spread over three methods that touch the queue, counting prewarming. I prefer a small private nested class, `PrefabPool`, that owns the queue together with a `HashSet<int>` of the waiting hash codes and exposes only `TryTake` and `Put`. The two collections then cannot drift apart, because nothing else can reach them.

I key the set by hash code instead of by `GameObject`. The maps here are already keyed that way, and Unity's equality treats destroyed objects specially, so I would rather not rely on it for removal. `TryTake` asks a possibly destroyed object for its hash code; that is a managed call which still answers after destruction, unlike touching its transform. The code is removed from the set before the liveness check, so a dropped object leaves no trace in the pool.

On a repeated return I still let the deactivation and the reparenting run, and skip only the second enqueue. Somebody may return an object with `reparent` false and later again with true, and the second call moves it under the pool today; that should keep working. I also keep the lookup in `_objectToPoolMap` as the last step, so returning an object that the pool never made still throws after deactivation, exactly as it does now.

There is a limit worth stating. If X is returned, handed to a second caller, and only then returned again by the first, the pool sees an ordinary return of an object in use and accepts it. Telling those apart would need a lease or token for each hand-out, which would change what every caller holds. What I can guarantee is that one instance never waits twice.

The lookup that creates an empty entry for an unknown prefab is written out in both `PrewarmPool` and `CreatePooledInternal`. As both need the new type, I put it in one helper, `GetOrCreatePool`. Prewarming with a count of zero or less still reaches that helper first, so the prefab is still registered. Prewarmed instances go in through `Put` like any returned object, so they are recorded as waiting from the start and the order of reuse stays first in, first out.

`ResetPoolElements` replaces the instance map only, and I keep it so, changing just the element type and its comment. The set of waiting hash codes lives inside each prefab's pool, so it survives a reset along with the queue it describes. `IsInstanceOf` needs no new logic either: its summary says both sides must map to the same holder, and that holder is now a pool instead of a queue. I leave the map entries of destroyed instances alone, as happens today.

Tests should pin the double return first: create X, return it twice, create twice, and expect X followed by a different object. A second should return two instances, destroy the older one immediately, and expect the next create to yield the younger one. A third should destroy every waiting instance and expect a live object anyway. Beside these I would check that two distinct returned instances come back in the order they were returned, and that a second return with `reparent` true still moves the object under the pool.

@@ -1,10 +1,11 @@
 /*
  * Reuses GameObjects instead of creating and destroying them, through one static instance set in
- * Awake, which runs ahead of scripts with a higher execution order. Each prefab has a queue keyed
- * by its hash code, and each created instance maps by its own hash code to that queue.
- * CreatePooled dequeues or instantiates; DestroyPooled deactivates, reparents and enqueues. Start
- * fills queues from a prewarm config, and IsInstanceOf checks pool membership by comparing the
- * queues an object and a prefab map to.
+ * Awake, which runs ahead of scripts with a higher execution order. Each prefab has a pool keyed
+ * by its hash code, and each created instance maps by its own hash code to that pool. A pool is a
+ * queue of idle instances in which each instance waits at most once.
+ * CreatePooled takes the next live idle instance or instantiates; DestroyPooled deactivates,
+ * reparents and puts back. Start fills pools from a prewarm config, and IsInstanceOf checks pool
+ * membership by comparing the pools an object and a prefab map to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,58 @@
     /// </summary>
     private static ObjectsPoolManager _instance;
 
-    private Dictionary<int, Queue<GameObject>> _prefabToPoolMap = new Dictionary<int, Queue<GameObject>>();
+    /// <summary>
+    /// The idle instances of one prefab, in the order they were returned. The queue and the set of
+    /// hash codes always describe the same instances, so both are reached only through TryTake and
+    /// Put.
+    /// </summary>
+    private class PrefabPool
+    {
+        private readonly Queue<GameObject> _idle = new Queue<GameObject>();
+        private readonly HashSet<int> _idleHashes = new HashSet<int>();
+
+        /// <summary>
+        /// Gives the instance that has waited longest and is still alive. Instances destroyed while
+        /// waiting are dropped on the way; false means that no live one is left.
+        /// </summary>
+        public bool TryTake(out GameObject instance)
+        {
+            while (_idle.Count > 0)
+            {
+                instance = _idle.Dequeue();
+                // The hash code stays readable after the object is destroyed.
+                _idleHashes.Remove(instance.GetHashCode());
+
+                // Unity's bool conversion is false for a destroyed object.
+                if (instance)
+                {
+                    return true;
+                }
+            }
+
+            instance = null;
+            return false;
+        }
+
+        /// <summary>
+        /// An instance that is already waiting keeps its place and is not queued again, otherwise
+        /// two callers would be given the same object.
+        /// </summary>
+        public void Put(GameObject instance)
+        {
+            if (_idleHashes.Add(instance.GetHashCode()))
+            {
+                _idle.Enqueue(instance);
+            }
+        }
+    }
+
+    private Dictionary<int, PrefabPool> _prefabToPoolMap = new Dictionary<int, PrefabPool>();
     /// <summary>
     /// Only instances made by this pool have entries, so DestroyPooled on any other object finds no
     /// key and throws.
     /// </summary>
-    private Dictionary<int, Queue<GameObject>> _objectToPoolMap = new Dictionary<int, Queue<GameObject>>();
+    private Dictionary<int, PrefabPool> _objectToPoolMap = new Dictionary<int, PrefabPool>();
     private Transform _transformCached;
 
     private void Awake()
@@ -83,7 +130,7 @@
 
     /// <summary>
     /// An unknown prefab or an object the pool never made gives false; otherwise both must map to
-    /// the same queue, compared by hash code.
+    /// the same pool, compared by hash code.
     /// </summary>
     public static bool IsInstanceOf(GameObject gameObjectToCheck, GameObject prefab)
     {
@@ -120,20 +167,31 @@
     /// </summary>
     private void PrewarmPool(GameObject prefab, int count)
     {
-        var prefabHash = prefab.GetHashCode();
-        if (!_prefabToPoolMap.ContainsKey(prefabHash))
-        {
-            _prefabToPoolMap[prefabHash] = new Queue<GameObject>();
-        }
-        var pool = _prefabToPoolMap[prefabHash];
+        var pool = GetOrCreatePool(prefab);
 
         for(var i = 0; i < count; i++)
         {
             var newInstance = Instantiate(prefab, _transformCached);
             newInstance.SetActive(false);
             _objectToPoolMap[newInstance.GetHashCode()] = pool;
-            pool.Enqueue(newInstance);
-        }
+            pool.Put(newInstance);
+        }
+    }
+
+    /// <summary>
+    /// A prefab seen for the first time gets an empty pool, which also makes it known to
+    /// IsInstanceOf.
+    /// </summary>
+    private PrefabPool GetOrCreatePool(GameObject prefab)
+    {
+        var prefabHash = prefab.GetHashCode();
+        if (!_prefabToPoolMap.TryGetValue(prefabHash, out var pool))
+        {
+            pool = new PrefabPool();
+            _prefabToPoolMap[prefabHash] = pool;
+        }
+
+        return pool;
     }
 
     /// <summary>
@@ -147,27 +205,9 @@
             root = _transformCached;
         }
 
-        GameObject newInstance;
-
-        var prefabHash = prefab.GetHashCode();
-        if (!_prefabToPoolMap.ContainsKey(prefabHash))
-        {
-            _prefabToPoolMap[prefabHash] = new Queue<GameObject>();
-        }
-        var pool = _prefabToPoolMap[prefabHash];
-        if (pool.Count > 0)
-        {
-            newInstance = pool.Dequeue();
-
-            // Unity's bool conversion is false for a destroyed object, so one destroyed while
-            // queued is dropped and replaced, without trying the rest of the queue.
-            if (!newInstance)
-            {
-                // if it's been destroyed instantiate a new one
-                newInstance = InstantiateNewPrefab(prefab, position, rotation, root, pool);
-                return newInstance;
-            }
-
+        var pool = GetOrCreatePool(prefab);
+        if (pool.TryTake(out var newInstance))
+        {
             var newInstanceTransform = newInstance.transform;
 
 
@@ -196,7 +236,7 @@
     /// A new instance starts active and is not queued; it joins the queue only when DestroyPooled
     /// returns it.
     /// </summary>
-    private GameObject InstantiateNewPrefab(GameObject prefab, Vector3 position, Quaternion rotation, Transform root, Queue<GameObject> pool)
+    private GameObject InstantiateNewPrefab(GameObject prefab, Vector3 position, Quaternion rotation, Transform root, PrefabPool pool)
     {
         var newInstance = Instantiate(prefab, position, rotation, root);
         _objectToPoolMap[newInstance.GetHashCode()] = pool;
@@ -205,7 +245,9 @@
     }
 
     /// <summary>
-    /// Nothing checks whether the object is already queued; returning it twice enqueues it twice.
+    /// Returning an object that is already waiting deactivates it and, if asked, reparents it
+    /// again, but it still waits only once. A late return of an object that has since been handed
+    /// to another caller cannot be told from a proper one.
     /// </summary>
     private void DestroyPooledInternal(GameObject aObject, bool reparent = true)
     {
@@ -216,15 +258,15 @@
             aObject.transform.SetParent(_transformCached);
         }
 
-        _objectToPoolMap[aObject.GetHashCode()].Enqueue(aObject);
-    }
-
-    /// <summary>
-    /// Only the instance map is replaced; prefab queues keep their objects, but instances made
+        _objectToPoolMap[aObject.GetHashCode()].Put(aObject);
+    }
+
+    /// <summary>
+    /// Only the instance map is replaced; prefab pools keep their objects, but instances made
     /// earlier have no entry for DestroyPooled or IsInstanceOf.
     /// </summary>
     public void ResetPoolElements()
     {
-        _objectToPoolMap = new Dictionary<int, Queue<GameObject>>();
+        _objectToPoolMap = new Dictionary<int, PrefabPool>();
     }
 }
